In the map editor, the last placed sprite can only be nudged by half a unit per key press and turned in 5-degree steps. That is too coarse for lining sprites up closely, and the only other adjustment is placing again. Holding Shift should give finer movement and turning from the same keys. Without Shift, everything should behave as it does today.

Once a sprite is selected, W, S, D and A each add or subtract a fixed 0.5f on one axis, and Q and E add or subtract a fixed 5f on the z angle. A sprite that lands a tenth of a unit off its neighbour can therefore never be brought into line with the keys: every press jumps past the target by the same half unit. The angle has the same problem, since a sprite at 10 degrees can reach 15 or 5 but nothing between.

I want a modifier on the existing keys rather than a second set of keys or another input field. The if/else chain already decides which single direction counts in a frame, and the timer already paces the turning, so only the amounts need to vary. I read either Shift key once per frame inside the sprite branch and derive a move step and a turn step from it. Making the default steps smaller would be simpler, but it would slow down rough placement and change what an unmodified press does. For movement I pick 0.125 rather than 0.1: it is an exact binary fraction, and four fine presses cover one ordinary press. For turning, 1 degree is the natural fine unit.

Take a sprite at (1, 2, 0). Pressing W moves it to y 2.5 today, whether or not Shift is down. Afterwards W alone still gives 2.5, while Shift with W gives 2.125. For a sprite at 10 degrees, Q gives 15 today in both cases; afterwards Shift with Q gives 11, and Q alone still gives 15. The one thing a user may notice unasked is that someone already holding Shift gets the small step instead of the large one, which is the point of the feature.

The texture id needs care, because spritetextureids is keyed by position and buttons.cs looks ids up by an item's transform position. The move of that entry compares the position before and after the keys, then stores the id under the new position read back from the transform. Unity's Vector3 inequality is approximate, but 0.125 is far above its tolerance, so a fine nudge carries the entry along just as a half-unit one does. The repeat delay stays at 0.15 seconds, so holding Shift with Q or E turns slowly as well as finely. Because Shift is read every frame, it can be pressed or released in the middle of a turn. Painted tiles keep moving by whole cells, as a fraction of a cell has no meaning for them.

The header and the comment on timer state the fixed amounts, so both have to be corrected. A test should pin down the 0.125 and 1 degree steps with each Shift key, the unchanged 0.5 and 5 without it, and that after a fine nudge the texture id is found at the new position and no longer at the old one.

@@ -4,7 +4,8 @@
  * toggle is on, or else spawns a sprite from rawsprite set up from the input fields; action 2
  * erases the tile and the savable object under the cursor. Placements are recorded in static
  * dictionaries shared with loadlevel. W, A, S and D then nudge the last sprite by half a unit, and
- * Q and E turn it; with no sprite selected, W, A, S and D move the last painted tile by one cell.
+ * Q and E turn it by 5 degrees; holding Shift makes these steps an eighth of a unit and 1 degree.
+ * With no sprite selected, W, A, S and D move the last painted tile by one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public Tilemap tilemap; // Tilemap component
     public Grid grid;
     /// <summary>
-    /// Countdown in seconds between repeated 5-degree turns while Q or E is held.
+    /// Countdown in seconds between repeated turns while Q or E is held.
     /// </summary>
     private float timer = 0f;
     /// <summary>
@@ -349,35 +350,40 @@
         {
             // Position before this frame's move, used to move the sprite's texture-id entry.
             Vector3 placedat = lastobjectplaced.transform.position;
-            // Each key press moves half a unit, and only the first of W, S, D and A, in that
+            // Holding either Shift key switches both the movement and the turning to fine steps.
+            // Four fine moves cover the same distance as one normal move.
+            bool fineadjust = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float movestep = fineadjust ? 0.125f : 0.5f;
+            float turnstep = fineadjust ? 1f : 5f;
+            // Each key press moves by movestep, and only the first of W, S, D and A, in that
             // order, counts in one frame.
             if (Input.GetKeyDown(KeyCode.W))
             {
-                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x, lastobjectplaced.transform.position.y + 0.5f, lastobjectplaced.transform.position.z);
+                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x, lastobjectplaced.transform.position.y + movestep, lastobjectplaced.transform.position.z);
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x, lastobjectplaced.transform.position.y - 0.5f, lastobjectplaced.transform.position.z);
+                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x, lastobjectplaced.transform.position.y - movestep, lastobjectplaced.transform.position.z);
             }
             else if (Input.GetKeyDown(KeyCode.D))
             {
-                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x + 0.5f, lastobjectplaced.transform.position.y, lastobjectplaced.transform.position.z);
+                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x + movestep, lastobjectplaced.transform.position.y, lastobjectplaced.transform.position.z);
             }
             else if (Input.GetKeyDown(KeyCode.A))
             {
-                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x - 0.5f, lastobjectplaced.transform.position.y, lastobjectplaced.transform.position.z);
+                lastobjectplaced.transform.position = new Vector3(lastobjectplaced.transform.position.x - movestep, lastobjectplaced.transform.position.y, lastobjectplaced.transform.position.z);
             }
             // The texture id is keyed by position, so its entry moves with the sprite.
             if (placedat != lastobjectplaced.transform.position && spritetextureids.Remove(placedat, out int movedid))
             {
                 spritetextureids[lastobjectplaced.transform.position] = movedid;
             }
-            // Q turns the sprite 5 degrees at once; while Q is held, timer then counts down by
+            // Q turns the sprite by turnstep at once; while Q is held, timer then counts down by
             // frame time and the sprite turns again when it reaches 0, roughly every 0.15 s. E
             // does the same in the other direction and shares the timer.
             if (Input.GetKey(KeyCode.Q) && timer <= 0f)
             {
-                lastobjectplaced.transform.eulerAngles = new Vector3(lastobjectplaced.transform.eulerAngles.x, lastobjectplaced.transform.eulerAngles.y, Mathf.Clamp(lastobjectplaced.transform.eulerAngles.z + 5f, -360f, 360f));
+                lastobjectplaced.transform.eulerAngles = new Vector3(lastobjectplaced.transform.eulerAngles.x, lastobjectplaced.transform.eulerAngles.y, Mathf.Clamp(lastobjectplaced.transform.eulerAngles.z + turnstep, -360f, 360f));
                 timer = 0.15f;
             }
             else if (Input.GetKey(KeyCode.Q) && timer > 0f)
@@ -389,7 +395,7 @@
             // E key
             if (Input.GetKey(KeyCode.E) && timer <= 0f)
             {
-                lastobjectplaced.transform.eulerAngles = new Vector3(lastobjectplaced.transform.eulerAngles.x, lastobjectplaced.transform.eulerAngles.y, Mathf.Clamp(lastobjectplaced.transform.eulerAngles.z - 5f, -360f, 360f));
+                lastobjectplaced.transform.eulerAngles = new Vector3(lastobjectplaced.transform.eulerAngles.x, lastobjectplaced.transform.eulerAngles.y, Mathf.Clamp(lastobjectplaced.transform.eulerAngles.z - turnstep, -360f, 360f));
                 timer = 0.15f;
             }
             else if (Input.GetKey(KeyCode.E) && timer > 0f)
